The timeouts, log size and timer interval in the configuration are used as soon as the file holds a whole number, even when that number is zero or negative. A hand-edited file with an API timeout of -1 or a timer interval of 0 loads as is. Downstream this probably means requests that give up at once and a timer that rejects its interval. Any of these four values that is zero or below should be treated like a missing or unreadable one and replaced by its usual default. Valid positive values should be kept as they are.

In the branch that reads the file, each numeric key goes through the same steps. GetSectionData fetches the text. An empty result takes the default. Otherwise int.TryParse decides: success keeps the parsed number, and failure takes the default. The comment above the API timeout already says where this falls short: "-1" is kept because there is no range check. The same is true of Api.LoginTimeout, Logger.Size and Timer.Interval. Whatever integer TryParse accepts reaches ConfigData unchanged, and that includes zero and every negative number.

Those values probably matter. The ribbon copies Api.Timeout straight into WebApiWrapper.ApiHandler.Timeout, so a zero or negative timeout ends up in the HTTP layer. The file already imports System.Windows.Forms, so Timer.Interval probably feeds a Windows Forms timer, and such a timer throws for an interval below 1. A log size of zero or less makes no sense as a limit either. None of these is a valid setting, but the loader lets all of them through.

The smallest fix that keeps the current shape is to make the success test stricter. Instead of accepting any value that TryParse parses, I accept the value only when it is also greater than zero. A parsed value of zero or below then drops into the existing else branch, which assigns the same default that a non-numeric value gets: 60000, 5000, 100 and 1000. The defaults are not repeated anywhere new, and the structure of each block stays as it is.

I also considered folding the four blocks into one helper that parses a positive integer with a default. That would shrink the method, but it would rewrite every block for a range rule that fits in a single condition. Keeping the parse-or-default blocks means each key still shows its own default right next to its own check.

ShowUrl stays out of this. It is parsed the same way, but its default is 0, and a test sets it to 1, so it is a flag where zero is a normal value. The comment above it currently calls it "the same parse-or-default pattern as the timeouts". Once the timeouts reject non-positive values, that comment would be wrong, so I reword it to say that ShowUrl is parsed the same way but without the positive check. The comments on the timeouts, the log size and the timer interval also need to say that values of zero or below fall back.

Two examples show the difference. With interval=0 in the Timer section, the current code parses 0, TryParse succeeds, and Timer.Interval becomes 0. With the change, the parse succeeds but the value fails the positive test, so Timer.Interval becomes 1000. With timeout=-1 in the Api section, the current result is Api.Timeout = -1 and the new result is 60000. A file with timeout=30000 still gives 30000, and timeout=30s still gives 60000 because TryParse fails.

Some things stay as they are. The no-file branch assigns its defaults directly and is untouched; Logger.Size keeps its type default there, as the comment in that branch says. CreateIniData still writes whatever ConfigData holds. If a settings form puts 0 into Api.Timeout and calls Save, the file receives 0 and the live ConfigData keeps it, because Save refreshes only IniData. The correction applies the next time ConfigData is built from the file, which happens on Init or ResetConfigData. I am tightening the reader here, not validating edits.

A test should write a file with timeout=0, logintimeout=-5, size=0 and interval=-1, call GetConfigData on it, and assert 60000, 5000, 100 and 1000. The same test should check that showUrl=0 still reads as 0, and that positive values such as timeout=1 and interval=1 come back unchanged. That pins the boundary at exactly one.

@@ -179,10 +179,11 @@
             }
             else
             {
-                // Each numeric key follows the same pattern: a missing or empty value uses the
-                // default, a valid integer is taken as is, and anything else falls back. For
-                // example, "30000" gives 30000, "30s" fails TryParse and gives 60000, and "-1" is
-                // kept because there is no range check.
+                // The timeouts, the log size and the timer interval follow the same pattern: a
+                // missing or empty value uses the default, an integer greater than zero is taken
+                // as is, and anything else falls back. For example, "30000" gives 30000, "30s"
+                // fails TryParse and gives 60000, and "0" or "-1" parse but are not positive, so
+                // they give 60000 as well.
                 var strApiTimeout = GetSectionData(iniData, API, API_TIMEOUT, logger);
                 if (string.IsNullOrEmpty(strApiTimeout))
                 {
@@ -191,7 +192,7 @@
                 else
                 {
                     var apiTimeout = 0;
-                    if (int.TryParse(strApiTimeout, out apiTimeout))
+                    if (int.TryParse(strApiTimeout, out apiTimeout) && apiTimeout > 0)
                     {
                         retVal.Api.Timeout = apiTimeout;
                     }
@@ -209,7 +210,7 @@
                 else
                 {
                     var apiLoginTimeout = 0;
-                    if (int.TryParse(strApiLoginTimeout, out apiLoginTimeout))
+                    if (int.TryParse(strApiLoginTimeout, out apiLoginTimeout) && apiLoginTimeout > 0)
                     {
                         retVal.Api.LoginTimeout = apiLoginTimeout;
                     }
@@ -232,7 +233,8 @@
                     retVal.Api.Url = Settings.Default.ApiUrl;
                 }
 
-                // Same parse-or-default pattern as the timeouts, with 0 as the default.
+                // Parsed like the timeouts but without the positive check, since 0 is both a
+                // valid value and the default here.
                 var smShowUrl = GetSectionData(iniData, API, API_SHOWURL, logger);
                 if (string.IsNullOrEmpty(smShowUrl))
                 {
@@ -258,7 +260,7 @@
                     retVal.Logger.Level = Settings.Default.LogLevelRelease;
                 }
 
-                // The log size defaults to 100 when missing or not an integer.
+                // The log size defaults to 100 when missing, not an integer, or zero or below.
                 var strlogSize = GetSectionData(iniData, LOGGER, LOGGER_SIZE, logger);
                 if (string.IsNullOrEmpty(strlogSize))
                 {
@@ -267,7 +269,7 @@
                 else
                 {
                     var logSize = 0;
-                    if (int.TryParse(strlogSize, out logSize))
+                    if (int.TryParse(strlogSize, out logSize) && logSize > 0)
                     {
                         retVal.Logger.Size = logSize;
                     }
@@ -281,7 +283,8 @@
                 // property is read.
                 retVal.Years.DataEncrypted = GetSectionData(iniData, YEARS, YEARS_DATA, logger);
 
-                // The timer interval defaults to 1000 when missing or not an integer.
+                // The timer interval defaults to 1000 when missing, not an integer, or zero or
+                // below, since a timer cannot run with an interval under 1.
                 var strTimerInterval = GetSectionData(iniData, TIMER, TIMER_INTERVAL, logger);
                 if(string.IsNullOrEmpty(strTimerInterval))
                 {
@@ -290,7 +293,7 @@
                 else
                 {
                     var timerInterval = 0;
-                    if(int.TryParse(strTimerInterval, out timerInterval))
+                    if(int.TryParse(strTimerInterval, out timerInterval) && timerInterval > 0)
                     {
                         retVal.Timer.Interval = timerInterval;
                     }
